A page's print settings can only be taken off one badge at a time. Anyone who wants a page back to its plain state has to walk the badges themselves, and the print ticket is written again for each one. Please let callers clear every setting badge from a page in a single step, with the ticket written once and the existing badge-deleted event still fired for each badge. Callers should also be able to ask whether a page has any badges, and be told through the page's property change notification when that answer changes, so a reset command can enable itself correctly.

Today the page offers one way to take a setting off: RemoveBadge, which handles a single badge. It writes the ticket with SetPrintTicket, takes the badge out of the collection and then fires DeletePageBadgeEvent if anyone listens. That suits a user clicking one badge away. It does not suit a "back to plain" action, because the page has no operation that means "all of them".

A caller can build that action from the public pieces, but it is easy to get wrong. Badges hands out the live ObservableCollection, and RemoveBadge changes that same collection. A plain foreach over Badges that calls RemoveBadge therefore throws InvalidOperationException as soon as the enumerator moves on after the first removal. The caller has to know to copy the list first, and nothing in the member's signature suggests it.

Even a correct loop does more work than it should. Take a page with two badges, A and B. With the present lines the caller calls RemoveBadge(A) and then RemoveBadge(B). The ticket is written twice, and between the calls the page carries B's setting without A's. The event fires once for A, while B is still in the collection, and once for B. With the new operation, the same page has both settings taken out of one ticket, that ticket is written once, and the event still fires for A and then for B. By the time the first event fires, the stored ticket is already in its final state.

I keep one event per badge rather than adding a "cleared" event. DeletePageBadgeEventArgs carries a single DeletedBadge, and existing subscribers probably use it to update something tied to that badge. Leaving the event silent, or inventing a second one, would leave those subscribers stale until each learned about the new path. The documentation on the event gains a sentence saying that a bulk removal fires it once for each badge removed.

Both paths then need the same few lines to build the arguments and raise the event, so I move those into one private method and have RemoveBadge call it. The null check on the event goes along, so a page without subscribers still raises nothing. For RemoveBadge the order stays as it is: ticket written, badge out of the collection, event raised. The else branch that throws for a badge not on the page is untouched.

I considered having the bulk operation simply call RemoveBadge over a copy of the list. It would be shorter, but it keeps the repeated ticket writes and the half-cleared states in between, which is much of what is awkward today. Calling Clear on the collection is the other obvious option. That gives collection listeners a reset notification without the old items, where RemoveBadge gives them one removal with its item. Removing the badges individually keeps what those listeners see in the form they already handle.

The removal loop works on a snapshot, because event handlers run in the middle of it and may touch the badges. If a handler has already taken out a badge that the loop has yet to reach, the collection's Remove returns false and I raise no second event from the loop. If a handler adds a new badge, it is not in the snapshot and stays, which is right, since it was applied after the clearing. If one badge's own Remove throws while the ticket is being prepared, the ticket has not been written and every badge is still in the collection.

An empty page should be a quiet no-op. It has nothing to take off, so rewriting the ticket would be pointless. This differs on purpose from RemoveBadge, which throws for an unknown badge: there the caller named something that is not on the page, while here "clear everything" is already satisfied. I also put no condition on the page being deleted, so clearing works regardless of that flag.

A reset command needs to know whether it has anything to do, so the page also gets a boolean property for that. Reading Badges.Count would answer the question once, but a binding on the page needs a change notification. I raise it only when the answer flips. Going from zero badges to one raises it, one to two does not, and two to one does not either. A replacement that briefly holds both the old and the new badge of a group, as the add path probably does, stays quiet as well.

The signal could be raised by hand wherever this class changes the collection, but Badges is public, and a direct change from outside would slip past that. Listening to the collection covers every route. I subscribe to its PropertyChanged rather than its CollectionChanged for a specific reason: ObservableCollection refuses changes made from inside a CollectionChanged handler when more than one handler is attached. A second handler of our own could make a lone outside handler that works today start throwing. The property change comes after the count has been updated, so the value I read is already right.

Existing listeners on the page's PropertyChanged will now see one more property name. LogicalPageViewModel holds such a handler, and it still has to be checked that it ignores names it does not know, or at worst refreshes needlessly. The wrapper in PageEditorAdapters forwards to the existing badge members, and those keep their signatures. I leave the badge container interface alone, because extending it would force every implementer to change; the wrapper can forward the new members later if it needs them.

Tests should pin down a page with two badges: after clearing, the collection is empty, each badge's Remove has been called once, and the deleted event has fired twice with the right badge and owner. A notification counter should show one change when the first badge arrives, none for the second, and one when the last leaves. Further cases are an empty page, where no event fires, and a handler that removes the other badge during the first event, where that badge must be reported only once. A single RemoveBadge should be checked for its event and for the exception on an unknown badge.

@@ -18,6 +18,11 @@
         private ObservableCollection<PageEditorSharedDataLib.IPrintSettingBadge> badges;
 
         /// <summary>
+        /// Value of HasBadges when listeners were last notified.
+        /// </summary>
+        private bool hadBadges;
+
+        /// <summary>
         /// Page Editor page
         /// </summary>
         private PageEditorPage pageEditorPage;
@@ -44,6 +49,7 @@
 
         /// <summary>
         /// Event fired when a badge is deleted from this page.
+        /// Removing all badges at once fires it once for each badge removed.
         /// </summary>
         public event DeletePageBadgeEventDelegate DeletePageBadgeEvent;
 
@@ -76,6 +82,7 @@
                 // object's listeners.
                 this.pageEditorPage.PropertyChanged += new PropertyChangedEventHandler(this.PageEditorPagePropertyChangedHandler);
                 this.badges = new ObservableCollection<PageEditorSharedDataLib.IPrintSettingBadge>();
+                ((INotifyPropertyChanged)this.badges).PropertyChanged += new PropertyChangedEventHandler(this.BadgesPropertyChangedHandler);
                 this.pageEditorDocumentPartTypes = new ObservableCollection<PageEditorDocumentPartType>();
             }
             else
@@ -96,6 +103,18 @@
                 e.PropertyName == GuiConstants.ZoomPropertyName)
             {
                 this.RaisePropertyChangedEvent(e.PropertyName);
+            }
+        }
+
+        // Notify listeners when the page gets its first badge or loses its last one.
+        // CollectionChanged is not used here: a second handler on it would stop other
+        // handlers from changing the badges.
+        private void BadgesPropertyChangedHandler(Object sender, PropertyChangedEventArgs e)
+        {
+            if (this.HasBadges != this.hadBadges)
+            {
+                this.hadBadges = this.HasBadges;
+                this.RaisePropertyChangedEvent("HasBadges");
             }
         }
 
@@ -232,6 +251,15 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether this page has any badges.
+        /// </summary>
+        /// <value><c>true</c> if there is at least one badge; otherwise, <c>false</c>.</value>
+        public bool HasBadges
+        {
+            get { return this.badges.Count > 0; }
+        }
+
+        /// <summary>
         /// Create a IPrintSettingBadge from a IPrintSettingTool.
         /// </summary>
         /// <param name="printSettingGroupId">
@@ -304,19 +332,57 @@
                 this.SetPrintTicket(printTicket);
                 this.badges.Remove(badge);
 
-                if (this.DeletePageBadgeEvent != null)
-                {
-                    DeletePageBadgeEventArgs deletePageBadgeEventArgs = new DeletePageBadgeEventArgs();
-                    deletePageBadgeEventArgs.DeletedBadge = badge;
-                    deletePageBadgeEventArgs.OwnerPage = this;
-
-                    this.DeletePageBadgeEvent(deletePageBadgeEventArgs);
-                }
+                this.RaiseDeletePageBadgeEvent(badge);
             }
             else
             {
                 // Removing a badge that is not on this page throws.
                 throw new Exception(GuiConstants.AppWarning);
+            }
+        }
+
+        /// <summary>
+        /// Removes all badges and their settings, writing the print ticket once.
+        /// Does nothing if the page has no badges.
+        /// </summary>
+        public void RemoveAllBadges()
+        {
+            if (!this.HasBadges)
+            {
+                return;
+            }
+
+            // Event handlers may change the badges during the removal, so work on a copy.
+            List<PageEditorSharedDataLib.IPrintSettingBadge> badgesToRemove = new List<PageEditorSharedDataLib.IPrintSettingBadge>(this.badges);
+            PageEditorSharedDataLib.IKmPrintTicket printTicket = this.GetPrintTicket();
+
+            foreach (PageEditorSharedDataLib.IPrintSettingBadge badge in badgesToRemove)
+            {
+                badge.Remove(PrintSettingLibrary.PrintTicketLevel.Page, printTicket, this.Uri);
+            }
+
+            this.SetPrintTicket(printTicket);
+
+            foreach (PageEditorSharedDataLib.IPrintSettingBadge badge in badgesToRemove)
+            {
+                // A badge already removed by a handler is not reported again.
+                if (this.badges.Remove(badge))
+                {
+                    this.RaiseDeletePageBadgeEvent(badge);
+                }
+            }
+        }
+
+        // Fire the DeletePageBadgeEvent for the badge, if there are subscribers.
+        private void RaiseDeletePageBadgeEvent(PageEditorSharedDataLib.IPrintSettingBadge badge)
+        {
+            if (this.DeletePageBadgeEvent != null)
+            {
+                DeletePageBadgeEventArgs deletePageBadgeEventArgs = new DeletePageBadgeEventArgs();
+                deletePageBadgeEventArgs.DeletedBadge = badge;
+                deletePageBadgeEventArgs.OwnerPage = this;
+
+                this.DeletePageBadgeEvent(deletePageBadgeEventArgs);
             }
         }
         #endregion
